Creating a user with a list of role names does nothing to clean that list first. A name padded with spaces is looked up as typed and probably finds nothing. A blank entry still triggers a lookup. The same role given twice, or in two spellings that differ only in case, can be attached to the new user more than once. Role names should be trimmed, and blank or repeated entries ignored, so that each role ends up on the user at most once. Unknown names should still be skipped quietly, and a missing list should still mean no roles.

Today the handler walks `request.Roles` exactly as it arrives. For every entry it builds a `UserRoleTypeRequest` from the raw string. It publishes `GetUserRoleTypeEvent` carrying that request, then reads `roleRequest.UserRole` back. If that is not null, it calls `user.AddRole(UserRoleMapping.Create(user, roleRequest.UserRole))`. Nothing between reading the list and adding the mapping looks at the name itself or at what was already assigned. The input goes straight to the lookup, and the lookup result goes straight onto the user.

That has three consequences. A blank or whitespace-only entry still costs a full publish round trip, and it can only come back empty. An entry with surrounding spaces, such as " Admin ", is passed on with the spaces. It probably matches no role, so it is dropped quietly even though the caller clearly meant "Admin". The most serious one: if the list names the same role twice, the loop attaches it twice. This covers "Admin" twice, or "Admin" and "admin" when the resolver compares case-insensitively. The user ends up with two mappings to one role, and that probably turns into duplicate rows when the unit of work commits.

Take Roles = ["Admin", "admin", " Admin "] as an example. Under the present lines the handler publishes three events, with "Admin", "admin" and " Admin ". Assume the resolver ignores case but not whitespace. Then the first two come back with the same role and both are added, and the third is skipped. The result is two mappings for one role. Under the new lines the list collapses to the single name "Admin", only one event is published, and exactly one mapping is added. With Roles = ["", "Viewer"] today the handler publishes for "" and for "Viewer". Afterwards it publishes only for "Viewer". The user gets the same roles either way, but the wasted lookup is gone.

I want to fix this in two layers, because a single layer does not cover every case. The first layer works on names. Each entry is trimmed, null or whitespace-only entries are dropped, and later entries equal to an earlier one under `StringComparer.OrdinalIgnoreCase` are dropped. The first spelling is kept. This stops most repeated lookups before any event goes out. Ignoring case here is an inference: two roles whose names differ only in letter case seem very unlikely in this domain, and collapsing them is the behaviour a caller would expect.

The second layer works on what the lookup returns. Two names that are different even after trimming and case-folding may still resolve to the same role, for example through an alias in a resolver. So the resolved roles are tracked in a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, and a role is mapped only if it was not seen before. I compare by reference, not by value or key, because I know nothing about the role type's equality or identifier from here. When both names resolve through the same unit of work, the tracked entity is probably the same instance, so reference identity is the safe test. It will not merge two distinct roles by mistake. At worst it misses a duplicate that the resolver handed back as two separate objects.

The code itself suggests another route: keep the loop inline and just sprinkle `Trim()` and a `Contains` check over `user`'s roles. I would rather not. I do not know how `User` exposes its roles, and asking the entity whether a mapping exists means depending on members I have not checked. Pulling the work into two private methods on the handler keeps all the knowledge in one place. `NormaliseRoleNames` turns the raw list into clean, distinct names. `AssignRolesAsync` publishes and maps. `Handle` then reads as a sequence of steps, and the role part becomes one awaited call.

Behaviour that callers rely on stays as it is. A null `Roles` still yields no roles, because `NormaliseRoleNames` returns an empty array for null and the loop body never runs. An unknown name still leaves `UserRole` null and is skipped without an exception. The cancellation token still flows into every `Publish`. The role work still happens after the account is attached and before `UserCreatedEvent` is added, so the existing comment about that order stays true. The user id, the account code and the password handling are untouched.

The visible differences are intended ones. A padded name now resolves where it used to be skipped. A repeated name is looked up once instead of many times. A role named twice is attached once. I will mention these in the comment above the call, and I will update the header comment that describes how roles are resolved. I will also put a short doc comment on the `Roles` property, so that whoever builds the command knows that whitespace and repeats are tolerated.

Some edge cases deserve thought. The property is declared as non-nullable strings, but a deserialised request could still carry a null element. `string.IsNullOrWhiteSpace` treats that like a blank and drops it, so we never build a request around null. An empty list behaves exactly like null. A list where every entry is blank produces no publishes at all. The order of first appearance is preserved, so if mapping order matters anywhere downstream, it is still the caller's order.

`ReferenceEqualityComparer` needs .NET 5 or later. The command already uses `required` members, so the project is on a recent enough runtime. `StringComparer` and `Array.Empty` come from `System`, and `HashSet` and `List` from `System.Collections.Generic`, and both namespaces are already imported. No new using is needed.

For tests I would pin down the following. Sending `AddUserCommand` with Roles ["Admin", "admin"] should give a user with a single mapping for that role. Sending [" Admin "] should give the same role as ["Admin"]. Sending ["", "   "] should give a user with no roles and no error. A null Roles value should still create the user with no roles. An unknown name mixed with a known one should still produce just the known role.

One thing to confirm separately is whether the role resolver matches names case-insensitively. If it does not, collapsing "Admin" and "admin" means only the first spelling gets looked up. That is still the right outcome whenever only one of them is a real role name.

@@ -1,9 +1,10 @@
 /*
  * Creates a user inside an organisation and returns the new user's id. The handler finds the
  * organisation through one of its admins, checks the email, and builds the User with a generated
- * account code and a hashed random password. It resolves each requested role name by publishing
- * GetUserRoleTypeEvent through MediatR, attaches a UserCreatedEvent, adds the user and finishes
- * through ResultExtensions.For with the unit of work.
+ * account code and a hashed random password. It trims the requested role names, drops blank and
+ * repeated ones, resolves each remaining name by publishing GetUserRoleTypeEvent through MediatR
+ * and maps every resolved role to the user once. It then attaches a UserCreatedEvent, adds the
+ * user and finishes through ResultExtensions.For with the unit of work.
  */
 using AutoMapper;
 using FluentValidation;
@@ -33,6 +34,10 @@
     public required string LastName { get; set; }
     public required string Email { get; set; }
     public required Guid AdminUserId { get; set; }
+    /// <summary>
+    /// Role names to assign. Entries are trimmed; blank entries and names repeated (ignoring case)
+    /// are ignored, and names that match no role are skipped.
+    /// </summary>
     public IEnumerable<string>? Roles { get; set; }
     public Guid? Id {get;set;}
 
@@ -86,25 +91,10 @@
             
             user.AddUserAccount(userAccount);
             
-            if (request.Roles is not null)
-            {
-                foreach (var role in request.Roles)
-                {
-                    var roleRequest = new UserRoleTypeRequest(role);
-                    
-                    // Publish carries roleRequest, and the check below reads roleRequest.UserRole
-                    // after it returns, so a role resolves only if a notification handler fills
-                    // that property in.
-                    await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
-                    
-                    // An unknown name leaves UserRole null and is skipped without error. A null
-                    // Roles list gives a user with no roles.
-                    if (roleRequest.UserRole is not null)
-                    {
-                        user.AddRole(UserRoleMapping.Create(user, roleRequest.UserRole));
-                    }
-                }
-            }
+            // Role names are trimmed and de-duplicated before lookup, and each resolved role is
+            // mapped once. An unknown name is still skipped without error, and a null Roles list
+            // still gives a user with no roles.
+            await AssignRolesAsync(user, request.Roles, cancellationToken);
 
             // The event is added after the account and roles are attached to the user it
             // references.
@@ -116,5 +106,50 @@
 
             return user.Id;
         }
+
+        static IReadOnlyList<string> NormaliseRoleNames(IEnumerable<string>? roles)
+        {
+            if (roles is null) return Array.Empty<string>();
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+
+            foreach (var role in roles)
+            {
+                // Blank entries carry no role name and are dropped before any lookup is published.
+                if (string.IsNullOrWhiteSpace(role)) continue;
+
+                var name = role.Trim();
+
+                // The first spelling of a name wins; later entries that differ only in case or
+                // surrounding white space are not looked up again.
+                if (seen.Add(name)) names.Add(name);
+            }
+
+            return names;
+        }
+
+        async Task AssignRolesAsync(User user, IEnumerable<string>? roles, CancellationToken cancellationToken)
+        {
+            // Two different names can still resolve to the same role instance, so resolved roles
+            // are tracked as well and each one is mapped to the user at most once.
+            var assigned = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            foreach (var name in NormaliseRoleNames(roles))
+            {
+                var roleRequest = new UserRoleTypeRequest(name);
+
+                // Publish carries roleRequest, and the check below reads roleRequest.UserRole
+                // after it returns, so a role resolves only if a notification handler fills
+                // that property in.
+                await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
+
+                // An unknown name leaves UserRole null and is skipped without error.
+                if (roleRequest.UserRole is null) continue;
+                if (!assigned.Add(roleRequest.UserRole)) continue;
+
+                user.AddRole(UserRoleMapping.Create(user, roleRequest.UserRole));
+            }
+        }
     }
 }
